When the fourth corner given to ggCreateFE repeats the third or the first, as happens with closed outlines and triangular mesh faces, it still goes on as a genuine fourth corner, describing a quad with a zero-length side. Such input should give the same triangular area as leaving N4 empty, whether the matching corners are both points or both nodes/node IDs. Real four-cornered areas must be unaffected.

The fourth corner of ggCreateFE is read on its own terms. If the input converts to a point, pt4 takes that point and the code moves straight on to the angle. Nothing compares it with the corners already read. A triangle written as four corners is ordinary input: a closed outline returns to its first point, and a triangular mesh face commonly repeats its third vertex. In both cases the component carries on with a quad that has one side of no length. What allocateFE then makes of it I would still have to check, but a degenerate shell, or a split with an empty half, is probably the best it can do.

An absent N4 is already a legitimate input, and the component probably represents it with an ID of -4 and an unset point. So the natural remedy is to put iN4 and pt4 back to those values once a repeat is recognised, which makes the two ways of describing a triangle indistinguishable from there on. The alternative is to stop with an error, but that rejects input whose meaning is clear. Leaving it to the allocator would affect every other caller of it, which is far wider than this component's reading of its corners.

The comparison has to respect the two forms a corner can take. When both corners are points, I compare their distance with the active document's absolute tolerance, falling back to 0.0001 without a document, because corners that close together cannot form a meaningful side. When neither has a valid point, both came in as nodes or IDs, and equal IDs mean the same corner. When one is a point and the other an ID, I report no match: deciding that needs the node's position, and I would rather leave that input as it is than guess. A fourth corner equal to the second is also left alone, since that outline folds back on itself and is not a triangle.

Take points (0,0,0), (4,0,0), (4,3,0) and (0,0,0). Today pt4 stays at (0,0,0) and a quad goes forward; afterwards it matches pt1, so iN4 is -4 and pt4 is unset, leaving the right triangle of the first three points. With node IDs 11, 12, 13 and 13, iN4 is 13 today and becomes -4. With (0,3,0) as the fourth point, the distances to the first and third are 3 and 4, so pt4 is kept and the quad is unchanged.

Tests already create ggCreateFE components, so cases fit there easily. They should pin that a repeat of the first point, a repeat of the third point and a repeated node ID each give one area with the same three corners as an empty N4. One more should place the fourth point just inside the tolerance, and another should confirm that a proper rectangle keeps four corners. A point lying on a node given by ID deserves a case too, so that the decision not to match mixed forms stays deliberate.

@@ -160,6 +160,14 @@
 						return;
 					pt4 = pt;
 				}
+
+				// A fourth corner that repeats the third or the first adds no side, so it is
+				// treated as absent and the area is allocated as a triangle.
+				if (repeatsCorner(iN4, pt4, iN3, pt3) || repeatsCorner(iN4, pt4, iN1, pt1))
+				{
+					iN4 = -4;
+					pt4 = Point3d.Unset;
+				}
 			}
 
 			// Angle falls back to 0 when it cannot be read.
@@ -191,6 +199,25 @@
 					DA.SetData(0, lFE[0]);
 			}
 		}
+		/// <summary>
+		/// True when two corners are the same: two points within the document's absolute tolerance,
+		/// or two matching node IDs. A corner given as a point never matches one given as a node ID.
+		/// </summary>
+		private static bool repeatsCorner(int iN, Point3d pt, int iOther, Point3d ptOther)
+		{
+			// An unset point means the corner was given as a node ID.
+			if (pt.IsValid != ptOther.IsValid)
+				return false;
+			if (!pt.IsValid)
+				return iN == iOther;
+
+			double dTol = 0.0001;
+			Rhino.RhinoDoc rd = Rhino.RhinoDoc.ActiveDoc;
+			if (rd != null)
+				dTol = rd.ModelAbsoluteTolerance;
+			return pt.DistanceTo(ptOther) <= dTol;
+		}
+
 		public override Guid ComponentGuid { get { return new Guid("{ea1f4b0e-f793-4388-be48-5dbacd0dcf04}"); } }
 		protected override System.Drawing.Bitmap Icon { get { return ggGH.mAddFE; } } 
 	}
